Comparing two setups does expensive work before cheap work. A context group walks every context before looking at its own ID or gain. A whole setup checks its acquisition rate only after all the nested setups. The mechanical setup sorts each of its lists on both sides even when they are already in order. Comparisons should settle on plain values first and should sort only when a list needs it, because the cost grows with the number of contexts. Which setups count as equal must not change, and no comparison that gives an answer today may start throwing.

The cost of comparing two setups depends on where the first difference sits and on how much work happens before it is reached. In ContextGroupSetup.Equals the first real step is ContextSetups.SequenceEqual, and only after that come ID, Gain and the other plain values. The context list is the part that grows with the inspection, so the method does its largest piece of work before its smallest. A group whose gain alone has changed pays for a full walk of its contexts just to find that out.

Take two groups with 128 matching contexts each, where Gain is 20 on one side and 26 on the other. Today the method runs 128 ContextSetup comparisons, all of them succeed, and only then does it reach Gain and return false. With the plain values first, ID matches, Gain does not, and the answer is false with no context compared at all. The answer is the same, and the cost no longer depends on the number of contexts.

The top level has the same shape on a smaller scale. BusinessSetup.Equals checks InterleaveEnabled and DataStorageType, then goes through every nested setup, and reads AcquisitionRate last. Two setups that differ only in rate, say 60 against 120, compare their whole trees first. The rate is a single tolerance check on a double, so it belongs beside the flag and the storage type. The nested setups keep their present relative order after it.

I could go further and order the nested parts by expected size, for example by putting the context groups last. I don't, because those calls go straight through fields on this side, and a null field throws. If a null part moves ahead of a part that differs, a comparison that returns false today begins to throw. Plain values carry no such risk, so they are the only things I pull forward. The gain from shuffling the nested setups is also much less certain than the gain from reading one double early.

The same rule decides what happens inside the context group. Filter.Equals is cheap and it is tempting to leave it among the plain values, but it is called on a field that a caller could set to null. If it ran before the contexts, a group with a null Filter and different contexts would go from returning false to throwing. So the contexts come straight after the plain values, and the filter, the calibration state and the alarms follow them. IsAutoNumberOfPoints, which today sits behind the alarms, is a plain bool and joins the first set.

The shift does have one visible effect, in the other direction. A group with a null ContextSetups list throws today whatever else it holds; afterwards it returns false when a plain value already differs, and throws only when the plain values agree. The same goes for a null nested setup at the top level when the acquisition rates differ. Those objects are malformed anyway, since the comparison needs these fields, and a correct false is a reasonable answer for them.

The mechanical setup has a different problem. It compares three lists regardless of order by running OrderBy on both sides, so every call that gets through all of them makes six sorted sequences, each with its own buffers and key arrays. This happens even when both lists already stand in key order, which is probably the usual case for encoders numbered as they are added. InspectionType, a single enum check, waits behind two of those three sorted comparisons, so I move it to the front as well.

To avoid needless sorting I add a small private helper, InKeyOrder, which walks a list once and compares neighbouring keys. If no key is smaller than the one before it, the helper returns the list itself; otherwise it falls back to the same OrderBy and ThenBy. This is exact rather than approximate: OrderBy is stable, so sorting a list that is already in order gives back the same sequence, ties included. The helper uses Comparer.Default for each key, which is also what OrderBy uses when no comparer is passed.

With encoder identifiers 1, 2 on both sides, today's code sorts both lists and then compares two pairs. The new code does one key comparison per side, hands both lists on unchanged and compares the same two pairs. With 2, 1 against 1, 2, the first side fails the check and is sorted, the second is returned as it stands, and the result is still true if the encoders match. An unsorted list pays for a partial walk on top of its sort, which is small next to the sort itself.

I also consider trying a direct SequenceEqual on the unsorted lists first and sorting only if that fails. It is shorter, but for a probe positioning it rests on that type's own Equals covering both ConnectorIdentifier and IsReceiver exactly, which would still have to be checked. It would also compare leading items twice whenever the lists differ. Checking the order of the keys needs no such assumption and never compares an item twice.

Null handling in the helper needs a little care. For a null list the check reports not sorted, so the list goes to OrderBy, which rejects it with the same ArgumentNullException as today. A list holding a single null entry is the one odd case: the key selector fails on it now, whereas with nothing to compare it against the helper returns the list and SequenceEqual handles the null. That replaces an exception with an answer, in line with the rest of the change.

Tests should pin the results more than the speed. I want groups that differ only in Gain, only in IsAutoNumberOfPoints, only in one context and only in the filter, all unequal; a null Filter with differing contexts still returning false; and setups differing only in rate unequal. For the mechanical setup I want lists that are sorted, reversed and tied on a key, with tied but different entries in swapped order still unequal. The comments that describe the order of the checks have to change along with it.

@@ -73,9 +73,10 @@
 		public Version CreationVersion;
 
 		/// <summary>
-		/// Checks the flags and storage type first. It then checks each nested setup through its
-		/// own Equals, the context groups in order, and the acquisition rate within
-		/// DoublePrecision. Version and CreationVersion take no part, so setups that differ only in
+		/// Checks the interleave flag, the storage type and the acquisition rate, within
+		/// DoublePrecision, before anything nested. It then checks each nested setup through its
+		/// own Equals and the context groups in order.
+		/// Version and CreationVersion take no part, so setups that differ only in
 		/// those are equal. The nested fields on this side must not be null, because Equals is
 		/// called on them directly.
 		/// </summary>
@@ -86,6 +87,7 @@
 
 			return InterleaveEnabled == other.InterleaveEnabled &&
 			       DataStorageType == other.DataStorageType &&
+			       Comparison.AreApproximatelyEqual(AcquisitionRate, other.AcquisitionRate, DoublePrecision) &&
 			       ConventionalTechnology.Equals(other.ConventionalTechnology) &&
 			       PhasedArrayTechnology.Equals(other.PhasedArrayTechnology) &&
 			       FullMatrixCaptureTechnology.Equals(other.FullMatrixCaptureTechnology) &&
@@ -93,8 +95,7 @@
 			       DataAreaSetup.Equals(other.DataAreaSetup) &&
 			       SpecimenSetup.Equals(other.SpecimenSetup) &&
 			       MechanicalSetup.Equals(other.MechanicalSetup) &&
-			       OutputSetup.Equals(other.OutputSetup) &&
-			       Comparison.AreApproximatelyEqual(AcquisitionRate, other.AcquisitionRate, DoublePrecision);
+			       OutputSetup.Equals(other.OutputSetup);
 		}
 
 		public override bool Equals(object other)
@@ -188,22 +189,18 @@
 		public InspectionTechnique InspectionTechnique;
 
 		/// <summary>
-		/// Returns false as soon as the contexts differ. Otherwise it checks the scalar fields, the
-		/// filter, the calibration state and the alarms, and only then the beam setups.
+		/// Returns false as soon as a scalar field differs, without touching the contexts.
+		/// Otherwise it checks the contexts, the filter, the calibration state and the alarms, and
+		/// only then the beam setups.
 		/// </summary>
 		public bool Equals(ContextGroupSetup other)
 		{
 			if (other == null) return false;
 			if (ReferenceEquals(this, other)) return true;
 
-			// Contexts are compared first and in order, so two groups holding the same contexts in
-			// a different order are not equal.
-			if (ContextSetups.SequenceEqual(other.ContextSetups) == false)
-				return false;
-
+			// Plain values come first because they cost almost nothing next to the contexts.
 			// PulseWidth counts only when PulseWidthType is not Auto; both sides already share
-			// that type by then. Alarms are compared in full and in list order, so 3 alarms against
-			// 2 never match.
+			// that type by then.
 			bool equal =
 				ID == other.ID &&
 				Comparison.AreApproximatelyEqual(Gain, other.Gain,
@@ -229,7 +226,6 @@
 				TransceiverMode == other.TransceiverMode &&
 				InspectionTechnique == other.InspectionTechnique &&
 				RectificationType == other.RectificationType &&
-				Filter.Equals(other.Filter) &&
 				WaveType == other.WaveType &&
 				GroupTechnology == other.GroupTechnology &&
 				ConnectorIdentifier == other.ConnectorIdentifier &&
@@ -240,9 +236,15 @@
 				 Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth,
 					 BusinessSetup.DoublePrecision)) &&
 				AScanSynchronization == other.AScanSynchronization &&
+				IsAutoNumberOfPoints == other.IsAutoNumberOfPoints;
+
+			// Contexts and alarms are compared in full and in list order, so the same contexts in a
+			// different order are not equal, and 3 alarms against 2 never match.
+			equal = equal &&
+				ContextSetups.SequenceEqual(other.ContextSetups) &&
+				Filter.Equals(other.Filter) &&
 				Equals(CalibrationState, other.CalibrationState) &&
-				Alarms.SequenceEqual(other.Alarms) &&
-				IsAutoNumberOfPoints == other.IsAutoNumberOfPoints;
+				Alarms.SequenceEqual(other.Alarms);
 
 			// Returns here when anything above differs, so the beam-setup branches below run only
 			// for groups that already match on everything else.
@@ -696,37 +698,64 @@
 		public InspectionType InspectionType;
 
 		/// <summary>
-		/// Compares the three lists without regard to their order by sorting both sides on a key
-		/// first. The inspection type is matched exactly.
+		/// Matches the inspection type exactly, then compares the three lists without regard to
+		/// their order by bringing both sides into key order. Only a list that is not already in
+		/// key order is sorted.
 		/// </summary>
 		public bool Equals(MechanicalSetup other)
 		{
 			if (other == null) return false;
 			if (ReferenceEquals(this, other)) return true;
+
+			if (InspectionType != other.InspectionType)
+				return false;
 
 			// Probe positionings are sorted by ConnectorIdentifier and then IsReceiver, so
 			// connectors [2, 1] match connectors [1, 2]. OrderBy is stable, so entries that share
 			// both keys must still appear in the same relative order.
-			if (ProbePositioningSetups.OrderBy(p => p.ConnectorIdentifier).ThenBy(p => p.IsReceiver).SequenceEqual(
-				    other.ProbePositioningSetups.OrderBy(p => p.ConnectorIdentifier).ThenBy(p => p.IsReceiver)) == false)
+			if (InKeyOrder(ProbePositioningSetups, p => p.ConnectorIdentifier, p => p.IsReceiver).SequenceEqual(
+				    InKeyOrder(other.ProbePositioningSetups, p => p.ConnectorIdentifier, p => p.IsReceiver)) == false)
 				return false;
 
 			// Encoders are matched after sorting by Identifier. Duplicate identifiers keep their
 			// list order.
-			if (EncoderSetups.OrderBy(e => e.Identifier).SequenceEqual(
-				    other.EncoderSetups.OrderBy(e => e.Identifier)) == false)
-				return false;
-
-			if (InspectionType != other.InspectionType)
+			if (InKeyOrder(EncoderSetups, e => e.Identifier).SequenceEqual(
+				    InKeyOrder(other.EncoderSetups, e => e.Identifier)) == false)
 				return false;
 
 			// Inspection encoders are matched after sorting by Axis, with the same stable-tie
 			// rule.
-			if (InspectionEncoderSetups.OrderBy(i => i.Axis).SequenceEqual(
-				    other.InspectionEncoderSetups.OrderBy(i => i.Axis)) == false)
+			if (InKeyOrder(InspectionEncoderSetups, i => i.Axis).SequenceEqual(
+				    InKeyOrder(other.InspectionEncoderSetups, i => i.Axis)) == false)
 				return false;
 
 			return true;
+		}
+
+		private static IEnumerable<T> InKeyOrder<T, TKey>(List<T> items, Func<T, TKey> key)
+		{
+			return InKeyOrder(items, key, item => 0);
+		}
+
+		/// <summary>
+		/// Returns the list itself when its keys already ascend, which is exactly what the stable
+		/// OrderBy would yield, and a sorted sequence otherwise.
+		/// </summary>
+		private static IEnumerable<T> InKeyOrder<T, TKey, TThenKey>(
+			List<T> items, Func<T, TKey> key, Func<T, TThenKey> thenKey)
+		{
+			// A null list counts as unsorted, which leaves it to OrderBy to reject.
+			var sorted = items != null;
+			for (var i = 1; sorted && i < items.Count; i++)
+			{
+				var order = Comparer<TKey>.Default.Compare(key(items[i - 1]), key(items[i]));
+				if (order == 0)
+					order = Comparer<TThenKey>.Default.Compare(thenKey(items[i - 1]), thenKey(items[i]));
+				sorted = order <= 0;
+			}
+
+			if (sorted) return items;
+			return items.OrderBy(key).ThenBy(thenKey);
 		}
 
 		public override bool Equals(object other)
